Text elements hand tab characters to the font exactly as they stand, whether the text is measured, split into lines or written out. A tab is thus just one more character, and columns in tabbed text cannot line up. We want an optional tab size, in characters, on the text element. When it is set, each tab advances to the next stop, counted from the start of its line, and measuring, layout and output all agree, including when per-character positions are supplied. It stays off by default with results unchanged, the stored text keeps its tabs, and a negative size is refused.

The element keeps one string in childLog and uses it raw everywhere. BuildPlugin gives it to ListIcon or walks it character by character, OpenVector gives it to BitmapAttribute.ProcessControl, AllocateToolbox trims it and converts it, and ProcessMemory passes it to DisposeClient and ExitClient. Apart from the trim in AllocateToolbox, which drops tabs at either end of the string, none of these places treats a tab differently from a letter. What a tab looks like is therefore whatever the font makes of that single character, probably a missing glyph or some fixed width, and never a jump to a column.

What I want is a tab size on the element, counted in characters. A tab then becomes as many spaces as are needed to reach the next multiple of that size. Zero means off and is the default, so an element whose creator never touches the setting hands over the same string and the same position array as now. A negative size has no meaning, so the setter throws ArgumentOutOfRangeException and the value in force stays as it was.

The tempting shortcut is to replace the tabs inside childLog once, when the size is set. I reject that for two reasons. The header says the string is also trimmed and extended, so text added later would keep its tabs while earlier text had lost them. It would also make the setting irreversible, because a second size could not be applied to spaces that used to be a tab. Expanding at the moment of use keeps the stored text intact and makes the order of setting and extending irrelevant.

Replacing each tab with a fixed number of spaces would be simpler still, but it does not give columns. With a size of 4, "a\tb" and "abc\td" should both put their last letter in column 4, which takes three spaces in the first and one in the second. So I track the current column and use the size minus the column modulo the size. A carriage return or line feed sets the column back to zero, since stops are counted from the start of each line.

Measuring without positions is the easy case. Take "a\tb" and a size of 4. Under the present lines ListIcon receives the three characters "a\tb". Under the new ones it receives "a   b", five characters, so the tab contributes the width of three real spaces. With no size set it still receives "a\tb".

Per-character positions are the part that needs care. The array in characterAdvance has one entry per character of the stored text, and the loop matches characters and entries by index. If I expanded only the string, every entry after the first tab would belong to the wrong character. The text and the array therefore have to grow together, and I want a single walk that produces both, so that they cannot disagree about how many spaces a tab became.

Within that walk the first space of a tab takes the position the caller gave the tab, and each further space sits one space advance to the right. I compute that advance with the formula the measuring loop already uses, Size times GetCharWidth divided by 1000. Whatever follows the tab keeps its own given position. The caller's explicit placement thus always wins over the tab stop, which seems right, because somebody who supplies positions has already decided where things go.

Worked through with a font size of 10 and character widths of 500, every advance is 5. For "a\tb" with positions 0, 6 and 30, the comment in the loop says later characters replace their advance with the gap from the previous position, so the present total is 5 plus 6 plus 24, which is 35. With a size of 4 the positions become 0, 6, 11, 16 and 30, the gaps are 6, 5, 5 and 14, and the total is again 35. The letter b has not moved, and the measurement says so.

If the array is shorter than the text, the expanded array simply ends after the last character that had an entry, with the extra spaces of a covered tab included. Entries past the end of the text are dropped once a tab is really expanded, as they belong to no character. If there is no tab in the string, the original array goes through untouched even when a size is set. The caller's own array is never written to, because only the local parameter is pointed at the new one.

In AllocateToolbox the order of trimming and expanding matters. For " a\tb" and a size of 4, the a sits in column 1, so the tab needs two spaces and the trimmed result is "a  b". Trimming first would put the a in column 0 and yield three spaces, which no longer matches what was measured and laid out for the full string. So I expand first and trim afterwards. With no size set this is the plain trim of today, giving "a\tb".

OpenVector only needs the expanded string in place of the raw one. The layout then breaks lines over ordinary spaces, and the lines it returns contain no tabs when a size is set. Stops are counted on the text before wrapping, so a tab in a wrapped continuation keeps the width it had in the source line. I accept that, because stops relative to a wrapped line would have to be worked out inside the layout itself.

In ProcessMemory both DisposeClient and ExitClient must see the same expanded text. DisposeClient probably registers the characters the font will need, and if it saw the raw string it could miss the space that the output now contains. ExitClient takes the text together with characters, so it needs the expanded array as well. I assume those positions use the same units as the ones the measuring loop reads, which is likely but still has to be checked against the code that fills them.

One limit is worth knowing. Stops are counted within a single element, so if a line is built from several elements, each starts again at column zero. The stops are also counted in characters, so they line up exactly only in a fixed-pitch font; in a proportional font they are an approximation. Both are acceptable for a small option that is off unless somebody asks for it, and the comment on the property states that the unit is characters.

Tests should first pin the default: with no size set, a tabbed string reaches the font unchanged in every operation. With a size of 4 they should cover "a\tb" and "abc\td", a tab at column 4 that yields four full spaces, and a tab after a line feed. The positioned example above should give 35 before and after, and the caller's array should still read 0, 6, 30 afterwards. The " a\tb" case guards the order of trimming, a negative size should throw, and putting the size back to zero should bring the raw tab back.

@@ -1,7 +1,8 @@
 /*
  * Text element that keeps its string in childLog and its font in childMessage, both inherited from
  * the base class. It trims or extends that string, measures its width, splits it into laid-out
- * lines, and writes it to a stream as data produced by the font.
+ * lines, and writes it to a stream as data produced by the font. With a tab size set, tabs are
+ * expanded to spaces for measuring, layout and writing, while childLog itself keeps them.
  */
 using MivaFen.Graphics;
 using MivaFen.Graphics.Text;
@@ -10,7 +11,28 @@
 {
     internal class WindowDesigner : TextFileConverter
     {
+        private int tabSize;
+
         internal WindowDesigner(string className, PdfFont font) : base(className, font) { }
+
+        // Distance between tab stops, in characters, counted from the start of each line of the
+        // text. Zero, the default, hands tabs to the font as they are.
+        internal int TabSize
+        {
+            get
+            {
+                return tabSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                tabSize = value;
+            }
+        }
 
         internal override void ProcessControl(char[] splitChars)
         {
@@ -37,10 +59,13 @@
         {
             double width = 0;
 
+            // From here on, the positions match the expanded text, not childLog.
+            string text = ExpandTabs(ref characterAdvance);
+
             // Without per-character positions, the font measures the whole string in one call.
             if (characterAdvance == null || characterAdvance.Length == 0)
             {
-                width = childMessage.ListIcon(childLog);
+                width = childMessage.ListIcon(text);
             }
             else
             {
@@ -48,10 +73,10 @@
 
                 double charWidth, advWidth;
 
-                for (int i = 0; i < childLog.Length; i++)
+                for (int i = 0; i < text.Length; i++)
                 {
                     // The font's character width is divided by 1000 and scaled by Size.
-                    advWidth = childMessage.Size * childMessage.GetCharWidth(childLog[i]) / 1000.0;
+                    advWidth = childMessage.Size * childMessage.GetCharWidth(text[i]) / 1000.0;
                     width += advWidth;
 
                     // Each later character replaces its own advance with the gap between its given
@@ -97,7 +122,7 @@
 
             System.Collections.Generic.List<PdfTextLine> lines = new System.Collections.Generic.List<PdfTextLine>();
 
-            var layoutLines = BitmapAttribute.ProcessControl(childLog, childMessage, layoutOptions);
+            var layoutLines = BitmapAttribute.ProcessControl(ExpandTabs(), childMessage, layoutOptions);
 
             for (int i = 0; i < layoutLines.Count; i++)
             {
@@ -115,7 +140,9 @@
         {
             byte[] gid = null;
 
-            string text = childLog.Trim();
+            // Tabs are expanded before trimming, so that leading spaces still count towards the
+            // tab stops, as they do when the text is measured.
+            string text = ExpandTabs().Trim();
 
             // The trimmed text is passed along with the size only when the size is positive;
             // otherwise ExitClient converts it without one. The method returns false in every
@@ -136,11 +163,66 @@
 
         internal override void ProcessMemory(System.IO.Stream stream, byte[] name, byte[] style, string reStyleKey, PdfTextRenderingMode textRenderingMode, double fontSize, double[] characters, double horizontalScaling, double verticalScaling)
         {
-            // DisposeClient receives the untrimmed text before ExitClient converts it together
-            // with the given character positions.
-            childMessage.DisposeClient(childLog);
-            byte[] data = childMessage.ExitClient(StoreHelper.ReduceWindow, childLog, characters, childMessage.ReduceWindow);
+            string text = ExpandTabs(ref characters);
+
+            // DisposeClient receives the untrimmed text, with its tabs expanded, before ExitClient
+            // converts it together with the matching character positions.
+            childMessage.DisposeClient(text);
+            byte[] data = childMessage.ExitClient(StoreHelper.ReduceWindow, text, characters, childMessage.ReduceWindow);
             BitmapStack.ViewPane(stream, data, reStyleKey, childMessage.Size, (int)textRenderingMode, childMessage.CharacterSpacing, childMessage.HorizontalScaling, fontSize, horizontalScaling, verticalScaling);
+        }
+
+        private string ExpandTabs()
+        {
+            double[] positions = null;
+
+            return ExpandTabs(ref positions);
+        }
+
+        // Returns the text with each tab replaced by the spaces that reach the next tab stop, and
+        // replaces the positions, if any, by an array that matches the returned text.
+        private string ExpandTabs(ref double[] positions)
+        {
+            if (tabSize == 0 || childLog.IndexOf('\t') < 0)
+            {
+                return childLog;
+            }
+
+            var text = new System.Text.StringBuilder();
+            var expanded = new System.Collections.Generic.List<double>();
+            double spaceAdvance = childMessage.Size * childMessage.GetCharWidth(' ') / 1000.0;
+            int column = 0;
+
+            for (int i = 0; i < childLog.Length; i++)
+            {
+                char symbol = childLog[i];
+                int count = 1;
+
+                if (symbol == '\t')
+                {
+                    symbol = ' ';
+                    count = tabSize - column % tabSize;
+                }
+
+                text.Append(symbol, count);
+                column = symbol == '\n' || symbol == '\r' ? 0 : column + count;
+
+                if (positions != null && i < positions.Length)
+                {
+                    // The first space takes the position of the tab, and the others follow it.
+                    for (int j = 0; j < count; j++)
+                    {
+                        expanded.Add(positions[i] + j * spaceAdvance);
+                    }
+                }
+            }
+
+            if (positions != null)
+            {
+                positions = expanded.ToArray();
+            }
+
+            return text.ToString();
         }
     }
 }
